The number of time differences behind the median is fixed when the object is created. If the interval between dates changes, a caller who wants a quicker or steadier median has to start over with an empty object and gets -1 until enough dates arrive. Make it possible to change this number on a live object while keeping the latest time differences, and to read back the number in use. Numbers below 3 must be refused with a clear answer and change nothing. The constructor must still fall back to its default for such numbers, and existing callers must get the same medians as today.

The window size lives in the private field numberOfProbes, which starts at 11 and is only replaced in the constructor when the argument is at least 3. A caller who wants a different window later has to build a new object, which throws away every time difference collected so far. GetMiddleTimeDifference then returns -1 until three differences exist again, so the caller goes blind exactly when the interval is changing.

The cost of a fixed window is easy to see with numbers. Take the default window full of differences of 200 ms, after which the interval slows to 1000 ms. After three new dates the sorted values are eight times 200 and three times 1000, and the full window reads index 11 / 2, which is 5, so the answer is 200. It takes six new differences before index 5 lands on 1000. A shorter window would follow sooner, but today there is no way to move to one without losing the data.

I want a method that changes the size in place and a read-only property that reports it. The property matters beyond the new method: a constructor argument of 2 is silently ignored, and the caller has no means of learning that 11 is in force. I leave that fallback as it is, because code may depend on it, but I state it in the parameter description.

For the new method I prefer a bool result over the constructor's silence. A size below 3 can never give a median, since fewer than three differences always yield -1, so refusing it is right, and false tells the caller that nothing happened. A property setter would have to either swallow the value or throw, and neither matches this class well. The limit 3 now matters in the constructor, in the median and in the new method, so I give it one name, MinNumberOfProbes.

The real work is in the ring. While the list is short, AddDateTime appends and writePointer moves along with the count. Once the list is full, the pointer wraps to 0 and each new difference overwrites the slot it points to, which is the oldest one. The list is therefore in chronological order only until the first overwrite. Any resize that treats it as a plain ordered list picks the wrong entries.

The example above shows this. After the three overwrites, slots 0 to 2 hold 1000, slots 3 to 10 hold 200, and writePointer is 3. Cutting the first eight entries directly to reach a size of 3 would keep slots 8 to 10, all 200, the opposite of what is wanted. So I first move the entries before writePointer to the end, which puts the oldest first, and only then drop from the front. That leaves three times 1000, and the median is 1000 straight away.

Growing needs the same ordering for a different reason. With a window of 3 and differences 10, 20, 30, 40, the list is 40, 20, 30 with the pointer at 1. If only the size went up to 5, then 50 and 60 would be appended while the pointer moved to 3, and the next difference would overwrite 50 instead of the oldest value. With the ordering, the list becomes 20, 30, 40 and the pointer is set to the count, 3. After 50 and 60 it wraps to 0, and 70 correctly replaces 20.

Setting the pointer is then one rule: the count if there is room left, otherwise 0, where the oldest entry now sits. A list that is not yet full is already in order with its pointer at the count, so it needs no rotation, and neither does a full one whose pointer is 0. This keeps the invariant that AddDateTime relies on, and its logic can stay as it is. I only spell the invariant out in the comment next to the increment, because the resize now depends on it.

There is a second trap in the median itself. The copy loop overwrites timeDiffsSorted entry by entry and adds only when it is too short, so it never shrinks. That is harmless while the number of differences can only rise, but after going from 11 to 3 it would leave eight old values behind. In the example the previous sorted list starts with eight 200s; overwriting the first three with 1000 leaves five 200s among the values, and index 1 after sorting gives 200. Clearing the list before filling it removes the problem, and since Clear keeps the capacity, the list is still reused between calls.

One existing habit becomes easier to notice. With an even count, the median takes the lower middle value while the list is not full and the upper one once it is. A full window of 4 holding 100, 200, 300, 400 gives index 2, so 300; growing it to 11 makes the same four values answer with index 1, so 200. I could unify the two, but that would change results for anyone using an even size today, which is outside this work. I put a comment at the branch so the behaviour is documented.

PreviousDateTime does not need to change on a resize. The next date still forms a difference with the last one added, so no gap appears in the series. Nothing is allocated up front for a large size either, because the list only grows as differences arrive.

Tests should pin the two wrapped cases above: shrinking from 11 to 3 with a median of 1000 right after, and growing from 3 to 5, where the median is 40 after 60 arrives and 50 after 70. They should also check that 2 is refused with false and leaves both size and median alone, that resizing a partly filled window loses nothing that still fits, and that a constructor argument of 2 reports 11.

@@ -4,7 +4,8 @@
 namespace dravevo
 {
 	/// <summary>
-	/// Calculates the median of time difference between added dates.
+	/// Calculates the median of time difference between the most recently added dates.
+	/// The number of time differences taken into account can be changed at any time.
 	/// </summary>	
 	public class MiddleTimeDifference
 	{
@@ -14,10 +15,19 @@
 		/// </summary>
 		public DateTime PreviousDateTime { get; private set; }
 
+		/// <summary>
+		/// Gets the number of time differences taken into account.
+		/// </summary>
+		public int NumberOfProbes
+		{
+			get { return numberOfProbes; }
+		}
+
 		private List<double> timeDiffs = new List<double>();    // Time differences in mili seconds
 		private List<double> timeDiffsSorted = new List<double>();  // Sorted time differences
 		private int writePointer = 0;                           // Write pointer for ring list
 		private int numberOfProbes = 11;
+		private const int MinNumberOfProbes = 3;                // Fewer time differences give no median
 
 		/// <summary>
 		/// Creates a new MiddleTimeDifference object.
@@ -31,10 +41,11 @@
 		/// <summary>
 		/// Creates a new MiddleTimeDifference object.
 		/// </summary>
-		/// <param name="numberOfProbes">desired number of date samples are stored in the memory</param>
+		/// <param name="numberOfProbes">desired number of time differences stored in the memory,
+		/// the default number is used if it is lower than 3</param>
 		public MiddleTimeDifference(int numberOfProbes)
 		{
-			if (numberOfProbes >= 3)
+			if (numberOfProbes >= MinNumberOfProbes)
 			{
 				this.numberOfProbes = numberOfProbes;
 			}
@@ -62,19 +73,19 @@
 		public double GetMiddleTimeDifference()
 		{
 			// Need at least 3 time differences
-			if (timeDiffs.Count < 3)
+			if (timeDiffs.Count < MinNumberOfProbes)
 				return -1;
 
-			// Copy in sorted order
+			// Copy in sorted order, start from empty list because the number of probes could be lowered
+			timeDiffsSorted.Clear();
 			for (int i = 0; i < timeDiffs.Count; i++)
 			{
-				if (timeDiffsSorted.Count > i)
-					timeDiffsSorted[i] = Math.Round(timeDiffs[i]);
-				else
-					timeDiffsSorted.Add(Math.Round(timeDiffs[i]));
+				timeDiffsSorted.Add(Math.Round(timeDiffs[i]));
 			}
 			timeDiffsSorted.Sort();
 
+			// Even number of time differences has two middle values,
+			// the lower one is used until the list is full, then the upper one
 			if (timeDiffsSorted.Count < numberOfProbes)
 				return timeDiffsSorted[(timeDiffsSorted.Count - 1) / 2];
 			else
@@ -100,7 +111,7 @@
 				else
 					timeDiffs[writePointer] = timeDiff;
 
-				// Increment write pointer
+				// Increment write pointer, it points to the oldest time difference once the list is full
 				writePointer++;
 				if (writePointer >= numberOfProbes)
 					writePointer = 0;
@@ -109,5 +120,35 @@
 			// Save date time for next time calculations
 			PreviousDateTime = dateTime;
 		}
+
+		/// <summary>
+		/// Changes the number of time differences taken into account.
+		/// The latest time differences are kept, the oldest ones are dropped if they do not fit any more.
+		/// </summary>
+		/// <param name="numberOfProbes">desired number of time differences, 3 or more</param>
+		/// <returns>true if the number was accepted, false if it is too low and nothing was changed</returns>
+		public bool ChangeNumberOfProbes(int numberOfProbes)
+		{
+			if (numberOfProbes < MinNumberOfProbes)
+				return false;
+
+			// Order time differences from the oldest to the latest
+			if (timeDiffs.Count == this.numberOfProbes && writePointer > 0)
+			{
+				List<double> latest = timeDiffs.GetRange(0, writePointer);
+				timeDiffs.RemoveRange(0, writePointer);
+				timeDiffs.AddRange(latest);
+			}
+
+			// Drop the oldest time differences which do not fit any more
+			if (timeDiffs.Count > numberOfProbes)
+				timeDiffs.RemoveRange(0, timeDiffs.Count - numberOfProbes);
+
+			// Next time difference is appended or replaces the oldest one
+			this.numberOfProbes = numberOfProbes;
+			writePointer = timeDiffs.Count < numberOfProbes ? timeDiffs.Count : 0;
+
+			return true;
+		}
 	}
 }
